Planning a "correct" maneuver with the burn placed before the vessel leaves its current sphere of influence gets no guidance when the path does not already reach the target. It ends in the "found no trajectory" warning even if a small burn would do. The search should work from there too. When it still fails, the result should also give the closest pass distance, if there is one.

The cost function in the correction planner has two tiers. If some patch after the node is around the wanted body, it scores the periapsis error plus half the burn components. Otherwise it looks only at `node.nextPatch` and returns 1e16 unless that patch has the same reference body as `targetOrbit`. That test holds when the burn happens on the long coast, but not when it happens earlier: the patch right after the node is then still around the body being left, so every burn that misses scores the same 1e16. A search that keeps only improvements has nothing to follow on such a plateau, and the result falls through to the warning that no trajectory reaches the body.

Take a vessel still around Kerbin with Duna as the target. `next.referenceBody` is Kerbin and `targetOrbit.referenceBody` is the Sun, so a zero burn gives 1e16 and a 2 m/s prograde burn gives 1e16 as well. If the solar coast passes Duna at 3,000,000 km without the burn and at 2,900,000 km with it, the new scores are 1.3e10 and 1.29e10, and the second one wins. For a burn already on the solar coast with a miss of 400,000 km, both the present and the new lines give 1.04e10, because the first patch around the Sun is the next patch itself.

The way to get there is to ask `PatchAround`, already used in the same function for the wanted body, for the first patch around the parent that the target orbits. I could instead push the burn time past the exit, but that would override a time the caller may have chosen, and an early correction is usually the cheaper one. The closest-approach window has to move too: measured from `node.UT` it would cover time before the vessel is on that coast, so it starts at the later of `node.UT` and the coast's `StartUT`. The span rule stays one period for a closed coast and 1e7 seconds otherwise.

Some cases must keep the flat 1e16. A body without an orbit of its own has no parent to measure against, and a path that never gets out to the parent has no coast at all. I represent both as an infinite miss and translate that back into 1e16. Evaluations that used to return early now run a closest-approach calculation, so planning from inside the sphere of influence probably takes somewhat longer.

The same measurement serves the failure result. Today a caller learns only that the miss may be too large, not how large it is. I keep the warning text as it is and put the distance beside it as `closest_approach_m`, left out when the miss is infinite so that no meaningless number goes out. A test should pin down that two different missing burns before the exit score differently, that a burn on the coast scores as before, and that the distance appears only when a coast around the parent exists.

@@ -548,17 +548,29 @@
             solver.UpdateFlightPlan();
 
             Orbit targetOrbit = body.orbit;
+            // How close the planned path passes to the body. After a burn made
+            // before leaving the current sphere of influence, the next patch is
+            // still around the body being left; the coast that counts is the
+            // first one around the parent that the target orbits. Infinite when
+            // the path has no such coast.
+            Func<double> missDistance = () =>
+            {
+                Orbit coast = targetOrbit != null
+                    ? PatchAround(node, targetOrbit.referenceBody)
+                    : null;
+                if (coast == null) return double.PositiveInfinity;
+                double begin = Math.Max(node.UT, coast.StartUT);
+                double span = coast.eccentricity < 1 ? coast.period : 1e7;
+                return OrbitMath.ClosestApproach(coast, targetOrbit, begin, span, out _);
+            };
             Func<double[], double> cost = x =>
             {
                 node.DeltaV = new Vector3d(x[0], x[1], x[2]);
                 solver.UpdateFlightPlan();
                 Orbit p = PatchAround(node, body);
                 if (p != null) return Math.Abs(p.PeR - desired) + 0.5 * (Math.Abs(x[0]) + Math.Abs(x[1]) + Math.Abs(x[2]));
-                Orbit next = node.nextPatch;
-                if (next == null || targetOrbit == null || next.referenceBody != targetOrbit.referenceBody) return 1e16;
-                double span = next.eccentricity < 1 ? next.period : 1e7;
-                double miss = OrbitMath.ClosestApproach(next, targetOrbit, node.UT, span, out _);
-                return 1e10 + miss;
+                double miss = missDistance();
+                return double.IsInfinity(miss) ? 1e16 : 1e10 + miss;
             };
 
             double[] start = new double[3];
@@ -569,7 +581,12 @@
             host.Note($"planned course correction: {Math.Round(node.DeltaV.magnitude, 2)} m/s");
             var r = new JObj().Add("nodes", NavApi.Nodes(v));
             if (enc == null)
+            {
                 r.Add("warning", $"The search found no trajectory that reaches {Places.Name(body)} from here. The miss may be too large for a small correction.");
+                double closest = missDistance();
+                if (!double.IsInfinity(closest))
+                    r.Add("closest_approach_m", Math.Round(closest));
+            }
             else
                 r.Add("arrival", new JObj().Add("body", Places.Name(body))
                     .Add("periapsis_m", Math.Round(enc.PeA))
